Every endpoint call in BusinessLogic repeats its own copy of the HTTP plumbing. The three GET calls (GetCredits, Login, SendSMSToOne) each create the request, enable decompression and load the reply. The three form POSTs (SendData, GetReplies, GetStatus) each set method, content type, Accept and ContentLength, write the body and read the DataSet. Any fix to how requests are sent has to be made six times and can easily drift between copies. The request handling should live in one place per verb. Every public method, its results, its exceptions and the bytes sent to the server must stay exactly as they are.

The six public calls that reach the server all follow the same pattern. GetCredits, Login and SendSMSToOne build a query string from Constants plus URL-encoded arguments. Each then calls WebRequest.Create, sets AutomaticDecompression to GZip | Deflate, opens the response in a using block and loads it into an XmlDocument they created earlier. SendData, GetReplies and GetStatus first run EncodeXML on the caller's XML and build the URI. Each then creates the request and sets Method to POST, ContentType to application/x-www-form-urlencoded, Accept to application/xml and ContentLength to the encoded string's length. They write the body through a StreamWriter inside a using block, then read the response into a DataSet with ReadXml.

The GET copies are identical apart from the URI, and so are the POST copies. The only differences are the explanatory comments, which live in GetCredits and SendData and are missing from the others. The duplication itself is the weakness. A change to a header, a timeout or the decompression flags would need six matching edits. A reader of GetReplies has to compare it line by line with SendData to confirm it really is "the same POST flow", as its summary claims.

I want one private routine for the GET flow and one for the POST flow, with every public method calling into them. The URI construction stays in each public method, because each one builds its query from a different Constants entry. The request setup, the stream handling and the disposal move into the shared routines.

There is an important asymmetry, and the shared routines must keep it. The GET calls set AutomaticDecompression, which makes HttpWebRequest send an Accept-Encoding header for gzip and deflate. The POST calls never set it, so those requests go out without that header. Folding both verbs into one routine, or adding decompression to the POST side "for consistency", would change what the server receives. The brief says the protocol must stay unchanged. So the GET routine keeps the decompression line and the POST routine deliberately leaves it out. I will state that in the POST routine's summary, so nobody adds it later thinking it was an oversight.

I also considered letting the routines create and return the XmlDocument or DataSet, and moving EncodeXML into the POST routine. Return values read a little better. But the public methods already declare their result object at the top and return it at the end, and GetCredits and Login go on to inspect xmlDoc after the call. The SendData summary also promises that EncodeXML reparses rawXML, so malformed XML throws XmlException before any request is made. That holds most plainly when EncodeXML is still called visibly in each POST method, ahead of the request. So I pass the existing object in. The GET routine gets the URI and the XmlDocument to fill. The POST routine gets the URI, the already encoded body and the DataSet. Each public method keeps its declarations and its return, and the request block shrinks to a single call.

A general rewrite onto a different HTTP client would be the larger alternative. I reject it here. It would change default headers, possibly the connection handling, and the synchronous signatures callers depend on. Nothing in the brief asks for that. The goal is one copy of the existing behaviour, not new behaviour.

The order of operations stays the same in every method. In the POST methods, the DataSet is created, EncodeXML runs and the URI string is concatenated, all before the routine is entered. The routine then calls WebRequest.Create, sets the headers and ContentLength, writes and disposes the writer (which flushes and closes the request stream before GetResponse), and finally reads the reply. In the GET methods the URI is built, then the routine creates the request, sets decompression and loads the response fully inside the using block.

Nothing catches exceptions, in the present code or in the routines, so WebException from GetResponse, XmlException from Load, and exceptions from ReadXml still reach the caller unchanged. GetCredits still reads call_result after loading, so a reply without that element still throws NullReferenceException from its own code, not from the routine.

Take GetCredits with the password "a&b". The URI still ends with "&password=a%26b", because the encoding line is untouched and sits above the new call. The request is then made inside LoadReply with the same decompression flags. If call_result's first child reads "True", data is converted exactly as before. A wrong password still yields 0. The callers that assert 100 for good credentials and 0 for "wrong" see the same values.

For a POST, take the body that EncodeXML produces for "<a>é &amp;</a>", which is "xmldata=%3ca%3e%e9+%26amp%3b%3c%2fa%3e". That is 38 ASCII characters. Today SendData sets ContentLength to 38 and writes those 38 bytes. With the shared routine, the same string is passed in, ContentLength is set from its Length to the same 38, and the StreamWriter writes the same bytes. A malformed rawXML such as "<a>" still fails inside EncodeXML with XmlException, and no request object is ever created, just as today.

The explanatory comments need to follow the code. The notes about gzip and deflate and about the reply being fully loaded before disposal move into the GET routine. The notes about the ASCII body and ContentLength, about disposing the writer before GetResponse, and about ReadXml inferring table names move into the POST routine. Each public method keeps its "Call REST API" comment directly above the new call. The summaries of SendData, GetReplies and GetStatus stay accurate. They still describe the same flow, EncodeXML still runs first, and GetReplies and GetStatus are still the same POST flow as SendData, now literally so. The file header's description of GET versus form POST also stays true.

The routines stay private, so no public name changes. Program and the tests call only the public methods with their current signatures and keep compiling. The DataSet table names they read, such as "reply" and "sent", still come from the server's reply. ReadXml is called the same way. The routine names only need to be unique inside the class, and since GetReplies already exists I avoid anything that sounds like it.

A test should pin down the wire format rather than the refactoring. Against a local listener, each GET call should arrive with the expected query string and with Accept-Encoding offering gzip and deflate. Each POST should arrive with method POST, the form content type, Accept application/xml, no Accept-Encoding, and a Content-Length equal to the body length, for example 38 for the sample above. A malformed input passed to SendData should throw XmlException without the listener seeing any connection. The existing EncodeXML assertion keeps guarding the body encoding itself.

@@ -38,18 +38,7 @@
             String uri = Constants.URIGetCredits + "&username=" + HttpUtility.UrlEncode(userName) + "&password=" + HttpUtility.UrlEncode(password);
 
             // Call REST API
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
-            // The server may reply with gzip or deflate, and the stream is decompressed before
-            // XmlDocument reads it.
-            request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-
-            // The reply is fully loaded inside the using block, so disposing the response
-            // afterwards loses nothing.
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            {
-                // Load the reply xml
-                xmlDoc.Load(response.GetResponseStream());
-            }
+            LoadReply(uri, xmlDoc);
 
             // Check if the call is successfull
             result = xmlDoc.DocumentElement.SelectSingleNode("call_result").ChildNodes[0].InnerText;
@@ -76,14 +65,7 @@
             String uri = Constants.URILogin + "&username=" + HttpUtility.UrlEncode(userName) + "&password=" + HttpUtility.UrlEncode(password);
 
             // Call REST API
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
-            request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            {
-                // Load the reply xml
-                xmlDoc.Load(response.GetResponseStream());
-            }
+            LoadReply(uri, xmlDoc);
 
             // Return call_result
             bool result = Convert.ToBoolean(xmlDoc.DocumentElement.SelectSingleNode("call_result").ChildNodes[0].InnerText);
@@ -103,32 +85,92 @@
             uri += "&numto=" + HttpUtility.UrlEncode(phoneNumber) + "&data1=" + HttpUtility.UrlEncode(message);
 
             // Call REST API
+            LoadReply(uri, xmlDoc);
+
+            // Return the reply xml
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// rawXML is expected to be GenerateXML output. EncodeXML reparses it, so malformed XML
+        /// throws XmlException before any request is made.
+        /// </summary>
+        public static DataSet SendData(String userName, String password, string rawXML)
+        {
+            // Create dataset to get reply xml
+            DataSet ds = new DataSet();
+
+            string encodedXML = EncodeXML(rawXML);
+            String uri = Constants.URISendData + "&username=" + HttpUtility.UrlEncode(userName) + "&password=" + HttpUtility.UrlEncode(password);
+
+            // Call REST API
+            PostForm(uri, encodedXML, ds);
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Same POST flow as SendData against the replies endpoint; inputXML is expected from
+        /// GenerateInputXML.
+        /// </summary>
+        public static DataSet GetReplies(String userName, String password, string inputXML)
+        {
+            // Create dataset to get reply xml
+            DataSet ds = new DataSet();
+
+            string encodedXML = EncodeXML(inputXML);
+            String uri = Constants.URIReceiveData + "&username=" + HttpUtility.UrlEncode(userName) + "&password=" + HttpUtility.UrlEncode(password);
+
+            // Call REST API
+            PostForm(uri, encodedXML, ds);
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Same POST flow against the sent endpoint, fed by GenerateInputXMLForStatus.
+        /// </summary>
+        public static DataSet GetStatus(String userName, String password, string inputXML)
+        {
+            // Create dataset to get reply xml
+            DataSet ds = new DataSet();
+
+            string encodedXML = EncodeXML(inputXML);
+            String uri = Constants.URIGetStatus + "&username=" + HttpUtility.UrlEncode(userName) + "&password=" + HttpUtility.UrlEncode(password);
+
+            // Call REST API
+            PostForm(uri, encodedXML, ds);
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Sends a GET request to uri and loads the reply into xmlDoc. GetCredits, Login and
+        /// SendSMSToOne all go through here.
+        /// </summary>
+        static void LoadReply(String uri, XmlDocument xmlDoc)
+        {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
+            // The server may reply with gzip or deflate, and the stream is decompressed before
+            // XmlDocument reads it.
             request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
 
+            // The reply is fully loaded inside the using block, so disposing the response
+            // afterwards loses nothing.
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             {
                 // Load the reply xml
                 xmlDoc.Load(response.GetResponseStream());
             }
-
-            // Return the reply xml
-            return xmlDoc;
-        }
-
-        /// <summary>
-        /// rawXML is expected to be GenerateXML output. EncodeXML reparses it, so malformed XML
-        /// throws XmlException before any request is made.
-        /// </summary>
-        public static DataSet SendData(String userName, String password, string rawXML)
-        {
-            // Create dataset to get reply xml
-            DataSet ds = new DataSet();
-
-            string encodedXML = EncodeXML(rawXML);
-            String uri = Constants.URISendData + "&username=" + HttpUtility.UrlEncode(userName) + "&password=" + HttpUtility.UrlEncode(password);
-
-            // Call REST API
+        }
+
+        /// <summary>
+        /// Posts a body already produced by EncodeXML to uri as a form and reads the reply into ds.
+        /// SendData, GetReplies and GetStatus all go through here. No AutomaticDecompression is
+        /// set, so these requests carry no Accept-Encoding header, unlike the GET calls.
+        /// </summary>
+        static void PostForm(String uri, string encodedXML, DataSet ds)
+        {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
@@ -151,73 +193,6 @@
                 // Load the reply xml
                 ds.ReadXml(response.GetResponseStream());
             }
-
-            return ds;
-        }
-
-        /// <summary>
-        /// Same POST flow as SendData against the replies endpoint; inputXML is expected from
-        /// GenerateInputXML.
-        /// </summary>
-        public static DataSet GetReplies(String userName, String password, string inputXML)
-        {
-            // Create dataset to get reply xml
-            DataSet ds = new DataSet();
-
-            string encodedXML = EncodeXML(inputXML);
-            String uri = Constants.URIReceiveData + "&username=" + HttpUtility.UrlEncode(userName) + "&password=" + HttpUtility.UrlEncode(password);
-
-            // Call REST API
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
-            request.Method = "POST";
-            request.ContentType = "application/x-www-form-urlencoded";
-            request.Accept = "application/xml";
-            request.ContentLength = encodedXML.Length;
-
-            using (StreamWriter writer = new StreamWriter(request.GetRequestStream()))
-            {
-                writer.Write(encodedXML);
-            }
-
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            {
-                // Load the reply xml
-                ds.ReadXml(response.GetResponseStream());
-            }
-
-            return ds;
-        }
-
-        /// <summary>
-        /// Same POST flow against the sent endpoint, fed by GenerateInputXMLForStatus.
-        /// </summary>
-        public static DataSet GetStatus(String userName, String password, string inputXML)
-        {
-            // Create dataset to get reply xml
-            DataSet ds = new DataSet();
-
-            string encodedXML = EncodeXML(inputXML);
-            String uri = Constants.URIGetStatus + "&username=" + HttpUtility.UrlEncode(userName) + "&password=" + HttpUtility.UrlEncode(password);
-
-            // Call REST API
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
-            request.Method = "POST";
-            request.ContentType = "application/x-www-form-urlencoded";
-            request.Accept = "application/xml";
-            request.ContentLength = encodedXML.Length;
-
-            using (StreamWriter writer = new StreamWriter(request.GetRequestStream()))
-            {
-                writer.Write(encodedXML);
-            }
-
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            {
-                // Load the reply xml
-                ds.ReadXml(response.GetResponseStream());
-            }
-
-            return ds;
         }
 
         /// <summary>
